The main menu's keyboard shortcuts are incomplete and hidden. Return starts Jetpack and Space starts JumpJet, but FPJet can only be started with the mouse. Nothing on screen tells a player which keys do anything, and that includes the W and I keys for the two test scenes. Every mode in the menu should be startable from the keyboard with the number keys 1, 2 and 3, on the main row or the keypad. Each button should show its key. The existing Return, Space, Escape, W and I keys must keep working exactly as they do now.

Today the menu has two separate ways to start a mode. `Update` checks fixed keys: Return sets `SETTINGS.jetpackMode` to `JetpackMode.Jetpack`, Space sets it to `JetpackMode.Jumpjet`, and each then loads "replay". `OnGUI` walks the `possibles` list, draws entry 0 as a title label and the other entries as buttons. A clicked button casts its list position to `JetpackMode`, sends a "StartJetpack:" app event and loads "replay". The third mode, "Start Playing FPJet" at position 3, has no key at all. The labels give no hint that Return, Space, W or I do anything, so the shortcuts can only be found by reading the code.

The obvious gap is that the keyboard covers two of three modes. The natural fix follows from how the buttons already work. The mode is the list position, so a key per list position covers every mode and stays in step with the list. Number keys fit this well, because the label can show the digit and the digit is the position. Key 1 gives position 1, which is Jetpack. Key 2 gives Jumpjet. Key 3 gives the FPJet entry, which is probably `JetpackMode` value 3, given the existing note that the list order has to match the enum order.

I could hard-code a third `if` for FPJet next to Return and Space, but that repeats the pattern a third time and still leaves nothing on screen. Instead I keep two small `KeyCode` arrays next to `possibles`, one for the row digits and one for the keypad digits, indexed the same way as the list. Entry 0 is `KeyCode.None`, because the title is not a button. `Update` loops from 1 to `possibles.Length`, and if either key for a position goes down, it starts that position and breaks. The break matters: with two digits pressed in the same frame, only the first one starts a mode, so "replay" is loaded once rather than twice.

The button path and the new key path should do exactly the same thing, so I move the body of the button branch into a small `StartMode(int i)` method. It sets the mode by casting, sends the same "StartJetpack:" event built from `SETTINGS.jetpackMode.ToString()`, and loads "replay". The button calls it, and so does the number-key loop. The comment about list order moves with the cast, since that is where the assumption now lives.

I leave Return and Space alone. They set the mode directly and send no app event, and changing that would alter what gets reported for players who already use those keys. That is not what this task asks for. Escape, W and I also stay exactly as they are.

For discoverability, each mode button is drawn as "[" + i + "] " followed by its entry, so the Jetpack button reads "[1] Start Playing Jetpack". The two test buttons become "water wrap test (W)" and "island factory (I)". The event text does not change when the labels do, because it is built from the enum value and not from the label. The analytics strings "StartJetpack:…", "Start:WaterWrapTest" and "Start:IslandFactory" therefore stay the same. The header comment also needs updating, because it currently says only that keys act as shortcuts.

Two examples make the difference concrete. Pressing 3 today does nothing, because no check in `Update` handles it, and FPJet is reachable only by clicking. With the change, the loop reaches i=3, `modeKeys[3]` is `KeyCode.Alpha3`, and `StartMode(3)` sets the mode to `(JetpackMode)3`, sends "StartJetpack:" plus that mode's name and loads "replay". Pressing keypad 2 today also does nothing. Afterwards it matches `modeKeypadKeys[2]` and starts Jumpjet, the same as clicking "[2] Start Playing JumpJet". Pressing Return still goes through its own check above the loop and starts Jetpack without an event, as before.

There are a few edge cases. The arrays must stay the same length as `possibles`, or the loop indexes past their end. Today all three arrays have four entries, and anyone adding a mode has to extend all three together. The loop starts at 1, so the `KeyCode.None` entry is never queried. Space and the digits do not overlap, so there is no double trigger between the old and new shortcuts. If the player presses Return and 1 in the same frame, `LoadLevel` is called twice for the same scene with the same mode. A double load already happens today with Return and Space together, though there the two modes differ, and I am not changing it here.

A test should check three things. Pressing each of 1–3 and keypad 1–3 sets `SETTINGS.jetpackMode` to `(JetpackMode)i` and requests "replay". Clicking a button and pressing its digit send the same event text. Return and Space still set Jetpack and Jumpjet without sending an event. A simple check that the three arrays have the same length would catch the most likely future mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu. The title and mode buttons store the chosen JetpackMode in the shared
- * settings and load the relay scene "replay", which opens the level. Keys act as shortcuts, and
- * two buttons open test scenes.
+ * settings and load the relay scene "replay", which opens the level. Keys act as shortcuts: the
+ * number keys (row or keypad) start the mode at the matching list position, and each button shows
+ * its key. Two buttons open test scenes.
  */
 using UnityEngine;
 
@@ -14,10 +15,32 @@
 		"Start Playing FPJet"
 	};
 	
+	// Shortcut keys for each entry of possibles, by the same index; the title has none.
+	private KeyCode[] modeKeys = new KeyCode[]{
+		KeyCode.None,
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3
+	};
+	private KeyCode[] modeKeypadKeys = new KeyCode[]{
+		KeyCode.None,
+		KeyCode.Keypad1,
+		KeyCode.Keypad2,
+		KeyCode.Keypad3
+	};
+	
 
 	// Use this for initialization
 	void Start () {
 		gameObject.AddComponent<BuildDate>();
+	}
+	
+	void StartMode(int i) {
+		// The list position is used directly as the mode value, so the list order
+		// has to match JetpackMode's order.
+		SETTINGS.jetpackMode = (JetpackMode)i;
+		AppEventLogger.SendAppEventGeneric("StartJetpack:"+SETTINGS.jetpackMode.ToString());
+		Application.LoadLevel("replay");
 	}
 	
 	// Update is called once per frame
@@ -33,6 +56,13 @@
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
+		}
+
+		for(var i=1; i<possibles.Length; i++) {
+			if(Input.GetKeyDown(modeKeys[i]) || Input.GetKeyDown(modeKeypadKeys[i])) {
+				StartMode(i);
+				break;
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.W)) {
@@ -56,25 +86,21 @@
 				GUI.Label(r, possibles[i], OurStyles.LABELCJ());
 				continue;
 			}
-			if(GUI.Button(r, possibles[i], OurStyles.BUTTONBASE())) {
-				// The button's list position is used directly as the mode value, so the list order
-				// has to match JetpackMode's order.
-				SETTINGS.jetpackMode = (JetpackMode)i;
-				AppEventLogger.SendAppEventGeneric("StartJetpack:"+SETTINGS.jetpackMode.ToString());
-				Application.LoadLevel("replay");
+			if(GUI.Button(r, "["+i+"] "+possibles[i], OurStyles.BUTTONBASE())) {
+				StartMode(i);
 			}
 		}
 
 
 		var colw = Screen.width*0.4f;
 		r = new Rect(Screen.width*0.01f, Screen.height*0.8f, colw, Screen.height*0.1f);
-		if(GUI.Button(r, "water wrap test", OurStyles.BUTTONBASE())) {
+		if(GUI.Button(r, "water wrap test (W)", OurStyles.BUTTONBASE())) {
 			AppEventLogger.SendAppEventGeneric("Start:WaterWrapTest");
 			Application.LoadLevel("testwraptrimesh");
 		}
 		// The second button starts a tenth of a column width after the first one.
 		r.x += colw*1.1f;
-		if(GUI.Button(r, "island factory", OurStyles.BUTTONBASE())) {
+		if(GUI.Button(r, "island factory (I)", OurStyles.BUTTONBASE())) {
 			AppEventLogger.SendAppEventGeneric("Start:IslandFactory");
 			Application.LoadLevel("testislandfactory");
 		}
